Saving hole-calculation options to a pipe run can leave that run half updated. When the selected run has no detector of its own, the dialog updates its child runs one by one. It stops at the first child that has no detector, so the runs before it keep the new values and the rest keep the old ones. On OK, the global options have already been changed by then, and the dialog closes as if the save had worked. A save should change every detector of the run or none of them, and OK should keep the dialog open when the run cannot be saved.

Today the save path is the overload of updateDetector that takes a PipecadObjectDatabase. It looks up the detector of IsSelected. If there is none and the node has no items, it shows ERR_CALCOPTIONS_UPDATE and returns. If the node has child runs, it walks them in order. Each child that has a detector is written immediately through updateDetector(DetectorObject). The first child without a detector shows ERR_CALCOPTIONS_UPDATE and returns. Its own doc comment admits the result: "leaving earlier children already changed". Everything sits inside a try with an empty catch, and the method returns void, so the caller never learns whether the save reached every detector.

The cause is that the check and the write happen in the same pass. Nothing confirms the whole set of target detectors before the first one is modified. So the outcome depends on where in the child list the missing detector sits.

Take a selected node with three child runs A, B and C, where A and C have detectors and B has none. Today A gets the typed values, including the Convert2Degrees temperature and AlarmFactorActivated = false. XmlReader data is written for A. Then the error is shown for B and C is never touched. With the new code the gathering pass stops at B, shows the same ERR_CALCOPTIONS_UPDATE, and returns null. Neither A nor C is modified.

btn_OK_Click makes this worse. After CheckData passes, it writes every field into CalcOptions.Singleton: BalanceMinLimit, HoleSizeChange, the hole sizes, transit time, temperature, pressure, AlarmFactorActivated and Sensitivity. Only then does it call updateDetector(db), ignore the outcome, look up the detector for AddMenuAspiratorSpeed, and call Close. In the A/B/C case the user gets an error box, the dialog closes anyway, the globals are changed and the runs are inconsistent. The method's summary says "If any step fails, the dialog stays open", which is not true for this step.

The fix is to split the save into a gathering step and an applying step. A new private helper collects the target detectors. That is the node's own detector, or, when it has none, the detector of every child run. It returns null and shows ERR_CALCOPTIONS_UPDATE as soon as one is missing, or when the node has neither a detector nor children. The existing error and message box type are reused, so the user sees the same message as today, only without the partial write before it. The helper needs a List, so System.Collections.Generic joins the usings.

A null IsSelected keeps today's meaning. The old code returned silently, so the helper returns an empty list rather than null. Then OK still writes the globals and closes exactly as before, and no error box appears.

In btn_OK_Click the targets are gathered right after CheckData succeeds and before any CalcOptions property is assigned. If the list is null the handler returns, so the globals stay as they were and the dialog stays open. The user can correct the selection or cancel, and Cancel still calls Undoer.undoer.Undo() as before. After the globals are written, the handler loops over the gathered list and calls updateDetector(DetectorObject) for each target.

The existing ordering constraint still holds. The globals are assigned before any detector update, because updateXMLData reads its values back from CalcOptions.Singleton. Only the point where the target list is built has moved. I also use the already gathered list instead of calling the database overload, so the lookup is not repeated.

The database overload of updateDetector stays, because the tree click handler uses it. It now returns bool: false when the targets cannot be gathered or an exception escapes, true after every target has been written. It is private, and the click handler calls it as a bare statement, so changing the return type from void breaks nothing.

I considered having the click handler refuse the node switch when that save fails, in the same way it refuses when CheckData fails. I decided against it. A run that lacks a detector will never become saveable from inside this dialog, so refusing the switch would leave the user stuck on that node with no way out except Cancel. So on a switch the error is shown, nothing is written, and the switch goes ahead. I update the comment there so it no longer implies the save always lands. The file header also gains a sentence saying that a save reaches all of a run's detectors or none of them.

Edge cases. When IsSelected has its own detector, the list holds just that one, which is the old single-detector path. When IsSelected has no detector and no items, the error is shown, and on OK the dialog now stays open instead of closing with the globals changed. An exception inside the helper returns null. On OK that means the dialog stays open without a message, where before the exception was swallowed inside updateDetector and the dialog closed. I think keeping the user's values unsaved but visible is the safer failure. Each child is still cast to TreeViewItem while iterating, as before.

updateDetector(DetectorObject) itself is unchanged. It re-parses the fields, which cannot fail after CheckData has passed. It still shows ERR_CALCOPTIONS_UPDATE when _detector is null. Once the gathering step has found detectors on IsSelected or its children, _detector is probably non-null, because the loading code takes _detector from the same node or its first child. So that second error should not appear in the new flow. I leave that branch alone because it is not part of this problem.

A test should cover a parent with three child runs where the middle one has no detector. Pressing OK should leave all three detectors and every CalcOptions value unchanged, show ERR_CALCOPTIONS_UPDATE once, and not close the dialog. With all three children given detectors, all three should receive the typed values and the dialog should close. A third case should switch nodes away from the broken parent and check that no child changed and the new node's values are loaded. A fourth should cover a null IsSelected and check that OK still closes without an error.

@@ -5,10 +5,12 @@
  * the state between calls: IsSelected (the main-tree node being edited), _lastFocused (the
  * matching node in the dialog's own tree) and _detector (the detector whose values were loaded).
  * Clicking another node saves the current values to the old node's detectors before loading the
- * new one. OK also updates the global CalcOptions and passes them to XmlReader, and Cancel calls
+ * new one. A save reaches every detector of the run or, when one of them is missing, none at all.
+ * OK also updates the global CalcOptions and passes them to XmlReader, and Cancel calls
  * Undoer's Undo.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -418,9 +420,11 @@
 
         /// <summary>
         /// Parses the fields, validates them through CheckData (which parses them again), then
-        /// applies them. The order matters: the globals must be written before updateDetector,
-        /// because updateXMLData reads the values back from CalcOptions.Singleton. If any step
-        /// fails, the dialog stays open.
+        /// applies them. The target detectors are gathered before anything is written, so a run
+        /// that cannot be saved leaves both the globals and its detectors untouched. The order
+        /// matters: the globals must be written before the detectors are updated, because
+        /// updateXMLData reads the values back from CalcOptions.Singleton. If any step fails, the
+        /// dialog stays open.
         /// </summary>
         protected override void btn_OK_Click(object sender, RoutedEventArgs e)
         {
@@ -474,6 +478,14 @@
                     PipecadObjectDatabase db = Pipecad.Singleton.ObjectsDatabase;
                     if (CheckData())
                     {
+                        // Every detector of the selected run is found before any value changes.
+                        // A missing one has already shown ERR_CALCOPTIONS_UPDATE, and the dialog
+                        // stays open with nothing written.
+                        List<DetectorObject> targets = GetTargetDetectors(db);
+                        if (targets == null)
+                        {
+                            return;
+                        }
                         CalcOptions.Singleton.BalanceMinLimit = balance_min;
                         CalcOptions.Singleton.HoleSizeChange = change_size;
                         CalcOptions.Singleton.MaxHoleSize = max_size;
@@ -488,9 +500,12 @@
                         CalcOptions.Singleton.AlarmFactorActivated = false;
                         CalcOptions.Singleton.Sensitivity = sensitivity;
 
-                        // Writes the values to the detectors of the selected run node. It also
-                        // refreshes XmlReader's data when a detector was loaded.
-                        updateDetector(db);
+                        // Writes the values to the gathered detectors of the selected run node.
+                        // Each update also refreshes XmlReader's data when a detector was loaded.
+                        foreach (DetectorObject target in targets)
+                        {
+                            updateDetector(target);
+                        }
                         // Looks up the detector of the main window's current pipe, which may
                         // differ from IsSelected, and hands it to AddMenuAspiratorSpeed before
                         // closing.
@@ -604,51 +619,76 @@
         }
 
         /// <summary>
-        /// Applies the fields to the detectors of IsSelected. If the node has no detector of its
-        /// own, each child run is updated in order. The first child without a detector shows
-        /// ERR_CALCOPTIONS_UPDATE and stops, leaving earlier children already changed.
-        /// </summary>
-        private void updateDetector(PipecadObjectDatabase database)
-        {
-            try
-            {
+        /// Collects every detector that a save to IsSelected has to change: the node's own
+        /// detector or, when it has none, the detector of each child run. If any of them is
+        /// missing, ERR_CALCOPTIONS_UPDATE is shown and null is returned, so the caller can refuse
+        /// the save before anything is written. A null selection gives an empty list.
+        /// </summary>
+        private List<DetectorObject> GetTargetDetectors(PipecadObjectDatabase database)
+        {
+            try
+            {
+                List<DetectorObject> targets = new List<DetectorObject>();
                 // A null selection writes nothing and shows no error.
                 if (IsSelected == null)
                 {
-                    return;
+                    return targets;
                 }
                 DetectorObject detector = database.GetDetectorFromPipeRun(IsSelected);
-                if (detector == null)
-                {
-                    if (IsSelected.Items.Count == 0)
+                if (detector != null)
+                {
+                    targets.Add(detector);
+                    return targets;
+                }
+                if (IsSelected.Items.Count == 0)
+                {
+                    ErrorMsg.ShowError(ErrorMsg.ErrorType.ERR_CALCOPTIONS_UPDATE, MessageBoxImage.Hand);
+                    return null;
+                }
+                // Every child run must have a detector before any of them is changed, so a
+                // missing one further down no longer leaves the earlier runs updated.
+                foreach (TreeViewItem child in IsSelected.Items)
+                {
+                    detector = database.GetDetectorFromPipeRun(child);
+                    if (detector == null)
                     {
                         ErrorMsg.ShowError(ErrorMsg.ErrorType.ERR_CALCOPTIONS_UPDATE, MessageBoxImage.Hand);
-                        return;
-                    }
-                    else
-                    {
-                        foreach (TreeViewItem child in IsSelected.Items)
-                        {
-                            detector = database.GetDetectorFromPipeRun(child);
-                            if (detector != null)
-                            {
-                                updateDetector(detector);
-                            }
-                            else
-                            {
-                                ErrorMsg.ShowError(ErrorMsg.ErrorType.ERR_CALCOPTIONS_UPDATE, MessageBoxImage.Hand);
-                                return;
-                            }
-                        }
-                        // Returns after the child loop so the single-detector call below is never
-                        // reached with a null detector.
-                        return;
-                    }
-                }
-
-                updateDetector(detector);
-            }
-            catch { }
+                        return null;
+                    }
+                    targets.Add(detector);
+                }
+                return targets;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Applies the fields to the detectors of IsSelected, or to those of its child runs when
+        /// the node has none of its own. Either all of them are updated and true is returned, or
+        /// none is touched and false is returned after ERR_CALCOPTIONS_UPDATE has been shown.
+        /// </summary>
+        private bool updateDetector(PipecadObjectDatabase database)
+        {
+            try
+            {
+                List<DetectorObject> targets = GetTargetDetectors(database);
+                if (targets == null)
+                {
+                    return false;
+                }
+                foreach (DetectorObject detector in targets)
+                {
+                    updateDetector(detector);
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -806,7 +846,10 @@
                         return;
                     }
                     // Saves must happen before IsSelected is reassigned below, or the old values
-                    // would be written to the newly clicked run.
+                    // would be written to the newly clicked run. When the old run cannot be
+                    // saved, the error has been shown and none of its detectors changed. The
+                    // switch still goes ahead so the user is not held on a run that can never
+                    // be saved.
                     updateDetector(Pipecad.Singleton.ObjectsDatabase);
                     // Clears the background of every node except the clicked one, removing the
                     // constructor's highlight.
